The level-one-to-Recover skill can convert fewer stones than its amount even when the board still holds stones it could convert. Candidates that are filling, cannot be looked up, or have already left level one keep being drawn, and each draw spends a retry, so the run can give up with a convertible stone untouched. Running the same action again also converts only what the earlier run left over. Each run should aim for the full amount, and stones that cannot be converted right now should not use up its chances while others are ready.

The coroutine collects its candidates once, from getAllLevel1Stones, and then works through them one pass per frame whenever the board is Idle or Stunning. On each such pass it draws a random index over the whole candidate list and only afterwards finds out whether that stone is usable. A failed TryGetStone, a stone that is filling, a refused TryChangeStone and a stone that is no longer at StoneLevel.First all end the same way: retrys goes up and the candidate stays in the list to be drawn again.

That makes the outcome depend on luck instead of on the board. The budget is amount * 5, so for amount 1 it is five failed draws. Take amount 1 with ten candidates, nine of them filling and one ready. Each draw misses with probability 9/10, and five misses in a row happen about 59 percent of the time. In those runs the loop stops with nothing converted, although a perfectly good stone was there on every one of those passes.

The level check has a sharper version of the same flaw. A candidate whose cell now holds a stone above level one is not going to become convertible by waiting, yet it stays in the list and charges a retry each time it comes up. With amount 1 and two candidates, one stale and one good, five stale draws in a row have a chance of 1 in 32, and then the run converts nothing. It is rarer than the filling case, but there is no reason for it to happen at all.

The third shortfall is the counter. The loop decrements amount, which is the field, and the budget is computed from that same field. After a run of amount 3 that converts three stones, amount is 0, so a second Execute on the same instance gets a budget of 0 and its loop condition is false at once. Two overlapping runs would also eat into each other's count. The skill builds a fresh action with its amount each time, so ordinary play probably never meets this, but an action that quietly wears out is a trap, and it is the same promise being broken: a run should try for the full amount.

For the draw, I want to know which candidates are ready before choosing one. A small helper, GetReadyIndexes, walks the candidates, asks TryGetStone for each cell and keeps those that are found and not filling. The random draw is then made over that subset. A retry is spent when the subset is empty, or when the board refuses the change for the stone that was drawn. In the example with nine filling stones, the subset holds exactly one index, and the first eligible pass converts it as long as TryChangeStone accepts.

The helper returns positions in the candidate list, not the stones themselves. The loop takes finished candidates out with RemoveAt, and an index keeps that exact. Removing by value would go through whatever equality Stone has, and if two level-one stones of the same type compared equal, the wrong candidate could leave the list. The indexes are rebuilt on every pass, so they cannot go stale after a removal.

Once TryChangeStone has succeeded, the candidate is finished either way. If the returned stone is at StoneLevel.First it gets converted, and if not it has left level one. So the removal moves ahead of the level check, and the branch that charged a retry for a changed level disappears. Row and column are read before that point, so the conversion does not depend on the entry still being in the list. With one stale and one good candidate and amount 1, the worst case is now one pass spent discarding the stale one and the next converting the good one, with no retry charged.

A simpler alternative is to raise the multiplier from five to something larger. That only lowers the odds of a miss, and it makes a hopeless run hang on longer. Another is to call getAllLevel1Stones again whenever a candidate fails. I don't want that without checking whether the call can hand back stones this run has just turned into level-one Recover stones, because re-converting those would waste the amount. Dropping dead entries from the original list needs no such assumption.

Termination still holds. Every eligible pass either removes a candidate or charges a retry, and both are finite. When every candidate is filling, each pass finds an empty subset and costs one retry, so amount 3 still gives up after 15 such passes, exactly as it does now. A cell that can never be looked up costs nothing while others are ready, and only starts to draw on the budget once no candidate is. Passes where the board is neither Idle nor Stunning still wait without a charge.

A refused TryChangeStone keeps its present treatment: a retry, and the candidate stays. I cannot tell from the call whether a refusal is temporary, so dropping the stone could lose a valid target. The consequence is that stones that are refused again and again can still exhaust the budget, and I accept that here. The extra cost is one lookup per candidate per eligible frame, which should be trivial for a list bounded by the board.

For the counter, the coroutine copies amount into a local named remaining and counts that down. The field then keeps the value given to the constructor, and the budget is computed from it in full on each run. Several comments become false along the way, namely the one about re-running, the one about failed attempts, the one about a failed lookup and the summary at the top, so they have to be rewritten with the behaviour.

Tests should pin down four things. With amount 1, nine filling candidates and one ready, the ready one is converted on the first idle pass. With a candidate that has moved to a higher level, it is never converted and the remaining good one is. With every candidate filling and amount 3, the run ends after 15 idle passes. And executing one instance twice with amount 3, on a board with at least six convertible stones, converts six in total where it converts three today.

@@ -2,7 +2,8 @@
  * Converts up to amount level-one stones into level-one Recover stones over several frames.
  * Execute starts a coroutine on the event manager, which collects level-one stones from the game
  * data, passing the controller's moving row and column. It then converts random ones, updating
- * data and view and playing an effect for each. Each failed attempt costs a retry.
+ * data and view and playing an effect for each. Candidates that have left level one are dropped.
+ * A pass that finds no candidate ready, or whose change is refused, costs a retry.
  */
 using System;
 using UnityEngine;
@@ -60,7 +61,12 @@
 		GameData gameData = gameContext.GameData;
 		GameController gameController = GameController.Instance;
 
-		// The retry budget is five per stone, so amount 3 allows 15 failed attempts.
+		// Each run counts down its own copy, so re-running the same instance aims for the full
+		// amount again.
+		int remaining = amount;
+
+		// The retry budget is five per stone, so amount 3 allows 15 passes in which no candidate is
+		// ready or the change is refused.
 		int maxRetrys = amount * 5;
 		int retrys = 0;
 
@@ -70,35 +76,36 @@
 
 		level1Stones = gameData.getAllLevel1Stones (moveRow, moveColumn);
 
-		// The loop ends when the candidates run out, amount reaches 0 or the budget is spent.
-		// Because amount is the field itself, re-running the same instance converts only what is
-		// left.
-		while (level1Stones.Count >0 && amount > 0 && retrys < maxRetrys) {
+		// The loop ends when the candidates run out, remaining reaches 0 or the budget is spent.
+		while (level1Stones.Count >0 && remaining > 0 && retrys < maxRetrys) {
 			var state = gameController.currentState;
 			// Conversions happen only while the board is idle or stunned; otherwise the loop waits a
 			// frame without using a retry.
 			if(  state.Equals(GameController.State.Stunning) || state.Equals(GameController.State.Idle) )
 			{
-				int index = UnityEngine.Random.Range(0,level1Stones.Count);
-				int row = level1Stones[index].RowIndex;
-				int column = level1Stones[index].ColumnIndex;
-				
-				StoneBehaviour stoneBeh;
-				// A failed lookup costs a retry but keeps the candidate, so it may be picked
-				// again.
-				if(!gameController.TryGetStone(row, column, out stoneBeh))
+				// Candidates that are not ready stay in the list for a later pass. They cost a
+				// retry only when there is no ready one to draw instead.
+				List<int> readyIndexes = GetReadyIndexes(gameController, level1Stones);
+				if(readyIndexes.Count == 0)
 				{
 					retrys ++;
 				}
 				else
 				{
+					int index = readyIndexes[UnityEngine.Random.Range(0,readyIndexes.Count)];
+					int row = level1Stones[index].RowIndex;
+					int column = level1Stones[index].ColumnIndex;
+
 					Stone oldstone;
-					// A stone still filling, or a refused change, costs a retry.
-					if (!stoneBeh.IsFilling && gameData.TryChangeStone(row, column, out oldstone))
+					// A refused change costs a retry but keeps the candidate, so it may be picked
+					// again.
+					if (gameData.TryChangeStone(row, column, out oldstone))
 					{
-						
-						// Only a stone still at level one when changed is converted; the candidate
-						// is then removed and amount decremented.
+						// The candidate is finished with either way: it is converted below, or it
+						// has left level one and waiting would not bring it back.
+						level1Stones.RemoveAt(index);
+
+						// Only a stone still at level one when changed is converted and counted.
 						if (oldstone.Level == StoneLevel.First)
 						{
 							TurnLevel1ToHeartStone.CreateEffect ((Vector2)gameController.GetPosition (row, column));
@@ -106,12 +113,7 @@
 							gameData.ReplaceStone (row, column, newStone);
 							gameController.ChangeLevel1StoneToHeartStone(row, column);
 							
-							level1Stones.RemoveAt(index);
-							amount--;
-						}
-						else
-						{
-							retrys++;
+							remaining--;
 						}
 					}
 					else
@@ -124,6 +126,27 @@
 			yield return null;
 		}
 	}
+
+	// Returns the indexes in candidates of the stones that can be looked up on the board and are
+	// not filling.
+	private static List<int> GetReadyIndexes(GameController gameController, List<Stone> candidates)
+	{
+		List<int> readyIndexes = new List<int> ();
+
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			int row = candidates[i].RowIndex;
+			int column = candidates[i].ColumnIndex;
+
+			StoneBehaviour stoneBeh;
+			if (gameController.TryGetStone(row, column, out stoneBeh) && !stoneBeh.IsFilling)
+			{
+				readyIndexes.Add(i);
+			}
+		}
+
+		return readyIndexes;
+	}
 	#endregion
 
 }
